A server configured for the client credentials grant can have its token renewed, but asking for a first token always fails with an exception. Starting that grant should return a usable token directly, with or without a browser, so such servers can be set up like the others.

GetRequestTokenAsync switches on the grant type stored in serverInfo, and its own comment says that ClientCredentialsGrant has no case and therefore throws. The comment in GetAccessToken confirms the gap from the other side: that method handles the grant, but the starting method does not. So the program can renew a token of this kind while offering no way to get the first one, unless a caller builds a token object by hand and passes it off as something to be renewed.

I want a case in the starting switch that hands over to ClientCredentialsGetAccessToken. That routine takes a WebAuthOAuthInfo rather than server settings, so I wrap serverInfo in a fresh object with only ServerInformation set. In this grant the first request and a renewal should be the same exchange, so a second routine taking the settings directly would only repeat the HTTP and error handling that is probably already there. Changing the existing routine's parameter would also work, but it would touch the renewal path for no gain.

Take serverInfo with GrantType set to ClientCredentialsGrant and wb null. Today no case matches and the call ends in the exception below the switch. With the new case it awaits the token request and returns its result. Passing a real browser gives the same outcome, because the case never looks at wb. With AuthorizationCodeFlow the call still reaches its own case as before.

A refused request should now surface whatever error the token routine raises, instead of the message about the grant type; that is probably the server's reply, which is more useful. Callers that treat a null result as "wait for the browser" get a token object here, as the password grant already gives them. The comments stating that this grant is not started become false and need rewording, and the file summary should mention it. A test should pin down that a null browser works and that the returned token carries the same ServerInformation, since GetAccessToken dispatches on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of several OAuth flows and turns each server reply into a WebAuthOAuthInfo.
  * GetRequestTokenAsync starts a flow: the browser flows navigate the ChromiumWebBrowser and return
- * null (OAuth 1 also returns a request token), and the password grant fetches a token directly.
+ * null (OAuth 1 also returns a request token), while the password grant and the client credentials
+ * grant fetch a token directly, without a browser.
  * GetAccessToken picks the exchange or refresh routine from ServerInformation.GrantType, and for
  * authorization codes also from TokenType. All requests are POSTs through the shared
  * HttpClientSingleton; non-success replies become exceptions that carry the server's body. A
@@ -155,10 +156,17 @@
         public static async Task<WebAuthOAuthInfo> GetRequestTokenAsync(ChromiumWebBrowser wb, OAuthServerInformation serverInfo)
         {
             // GrantType is stored as a number and cast to the enum. Each browser case falls
-            // through to the exception below when no browser is given, and ClientCredentialsGrant
-            // has no case here, so it also throws.
+            // through to the exception below when no browser is given.
             switch ((OAuthServerInformation.GrantTypes)serverInfo.GrantType)
             {
+                case OAuthServerInformation.GrantTypes.ClientCredentialsGrant:
+                    // No user takes part in this grant, so it needs no browser and returns a real
+                    // token, even when wb is null. The first request is the same as a renewal and
+                    // reads nothing but the server information.
+                    return await ClientCredentialsGetAccessToken(new WebAuthOAuthInfo
+                    {
+                        ServerInformation = serverInfo
+                    }).ConfigureAwait(false);
                 // Authorization code flow: the user signs in inside the browser, so no token
                 // exists yet.
                 case OAuthServerInformation.GrantTypes.AuthorizationCodeFlow:
@@ -290,8 +298,8 @@
         /// <returns>New authorization token.</returns>
         public static async Task<WebAuthOAuthInfo> GetAccessToken(WebAuthOAuthInfo refToken)
         {
-            // Any grant type stored on the token's server information is handled here, including
-            // ClientCredentialsGrant, which GetRequestTokenAsync does not start.
+            // Any grant type stored on the token's server information is handled here. For
+            // ClientCredentialsGrant this repeats the request that GetRequestTokenAsync starts with.
             switch ((OAuthServerInformation.GrantTypes)refToken.ServerInformation.GrantType)
             {
                 case OAuthServerInformation.GrantTypes.AuthorizationCodeFlow:
